An operation can be built and handed on with mandatory data never filled in, and nothing on it tells. The required ids and dates cannot be null, so a forgotten payment mode stays 0 and a forgotten date stays at its initial value, and the required marking accepts both.

It should be possible to ask an operation which mandatory data is still missing and get the column names back in a stable order, or nothing when it is complete. Amounts, flags and the expansion number should not be judged, since zero or false may be genuine. Nothing should be rejected automatically, and the stored table must not change.

The class describes one row, and it says which columns are mandatory through the Required attribute. For a string such as OperacionNro that attribute carries weight, because a validator rejects null and blank text. For ModalidadPagoId, PersonId or FechaInformacion it says nothing useful about a forgotten value. Those are non-nullable value types, so the validator receives a boxed 0 or a boxed default date, sees that it is not null, and is satisfied.

The cause, then, is the pairing of Required with types that always hold something. ModalidadPagoId shows it most clearly, because it sits between two nullable neighbours. OrigenFondosId and CanalOperacionId can be null and are allowed to be, while the one id in the block that must be present is the one that cannot show its absence. A row with ModalidadPagoId at 0 looks as finished as any other.

This matters more because of how the row reaches the table. I know that the business process for these operations builds a SosCvaOperacion with an object initializer and fills an insert statement column by column from its properties. On that route the annotations probably never run at all, so a forgotten assignment in the initializer travels straight into the statement. At best the database refuses it through a foreign key, with a message that names a constraint rather than the datum a person left out.

I want the entity itself to answer the question, since it is the place that knows which columns are mandatory and what each one holds before it is set. GetDatosFaltantes returns the property names of the mandatory columns still at their initial value. It is a method and not a property on purpose: a public property on a mapped entity invites a column unless it is explicitly excluded, and a method leaves the mapping alone without any further attribute.

The tempting alternative is a Range attribute starting at 1 on each id. I reject it because it changes what happens to callers who never asked. Depending on how the persistence layer validates, a save that goes through today could start throwing. Making the ids nullable would let Required do its job, but it changes the property types for every reader and for the mapping. Implementing a validation interface has the same drawback as Range, in that something else decides when it runs. A plain query that callers opt into carries none of that risk.

I keep each check next to the columns it covers, as a small private iterator inside the same region, and let the public method join them. The file is already organised by blocks, and someone who adds a mandatory column to the payment block will see the payment check right below it. One long list of conditions at the bottom would drift out of step more easily. The public method only fixes the order: tenant, operation, subject, payment, currency, company, which is the order in which the blocks are declared.

What counts as missing needs a decision per type. For ids it is exactly 0, the value a new instance starts with. I do not widen that to negative numbers, because the question is whether the value was ever set, not whether it refers to a valid record. For the two dates it is the default DateTime. For OperacionNro it is null, empty or white space, which is the same line Required draws for strings.

Some mandatory columns must stay out of the answer. Coeficiente, MontoMonedaLocal and the amount in operation currency are numbers where 0 could conceivably be meant, and the row offers no way to tell a deliberate 0 from a forgotten one. The same goes for EsManual, where false is a real answer, and for Expansion. Reporting these would produce false alarms that teach callers to ignore the list, so I leave them out and say so in the comments beside the checks.

The navigation properties raise a subtler case. Someone can assign EmpresaTransaccion and leave EmpresaTransaccionId at 0, trusting the mapper to copy the key on save. I look only at the id. The insert statement is filled from plain property values, so a linked object does not help there, and treating it as enough would hide precisely the gap I am after. The cost is that a caller who relies on the mapper to fill the key sees the id reported until that happens, so the documentation of the method states the rule.

Optional ids need no treatment. SucursalTransaccionId is nullable, so a company without a branch is complete, and the company check must not mention it. OrigenFondosId and CanalOperacionId are likewise silent. I also leave the inherited string key out: it is not declared among these blocks, and it is probably assigned late, so naming it would confuse anyone asking earlier.

Take an operation with TenantId 3, OperacionNro "A-17", OperacionTipoId 12, both dates set, PersonId 40, MonedaOperacionId 1 and EmpresaTransaccionId 2, where the payment mode was forgotten. Under the present lines ModalidadPagoId is 0, Required accepts it, and there is nothing to ask. Under the new lines GetDatosFaltantes returns a list with the single entry "ModalidadPagoId". Once that id is set to 4, the list is empty.

At the other extreme, a bare new SosCvaOperacion() yields nine names, in this order: TenantId, OperacionNro, OperacionTipoId, FechaOperacion, FechaInformacion, PersonId, ModalidadPagoId, MonedaOperacionId and EmpresaTransaccionId. Returning names rather than sentences keeps the entity free of display text. The segment code already builds a caption key around the name ModalidadPagoId, so a caller can probably turn the others into readable captions the same way, though whether every one of the nine has a caption still has to be checked.

Existing callers are unaffected. No property changes its type, name, attribute or default, the object initializer still compiles, and nothing calls the new method by itself. The private iterators are lazy, but the public method collects them into a list before returning, so the answer is a snapshot: setting a value afterwards does not alter a list already handed out, and the caller has to ask again. The only extra dependency is System.Collections.Generic, and the header comment gains a sentence so that it still describes the whole class.

A test should pin down the bare instance with its nine names in order, and the complete instance with an empty list. Beyond that I would cover OperacionNro made only of spaces being reported, zero amounts and a zero Coeficiente not being reported, a null SucursalTransaccionId not being reported, and an assigned EmpresaTransaccion with its id still 0 being reported. That last one is the behaviour somebody might later relax by accident, so it deserves its own case.

@@ -4,9 +4,11 @@
  * columns of SosConcesionariosOperacion. In place of the invoice and payment amounts it has a
  * Forma pago block and vehicle fields, and it allows 500 characters of comments. Only
  * OperacionTipo, Person, Producto, MonedaOperacion, EmpresaTransaccion and SucursalTransaccion
- * have navigation properties; the other ids are plain columns.
+ * have navigation properties; the other ids are plain columns. GetDatosFaltantes names the
+ * mandatory columns that still hold their initial value; it only reads the row.
  */
 using Abp.Domain.Entities.Auditing;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Peltafen.Compliance.Commons;
@@ -34,6 +36,18 @@
 
         public string ExpansionConfig { get; set; }
 
+        /// <summary>
+        /// TenantId is a non-nullable int, so 0 means it was never set. EsManual and Expansion are
+        /// left out because false and 0 may be real values for them.
+        /// </summary>
+        private IEnumerable<string> GetFaltantesTenant()
+        {
+            if (TenantId == 0)
+            {
+                yield return nameof(TenantId);
+            }
+        }
+
         #endregion Tenant & Expansion
 
         #region Osiris, Petunia
@@ -58,12 +72,50 @@
         [Required]
         public System.DateTime FechaInformacion { get; set; }
 
+        /// <summary>
+        /// A blank OperacionNro counts as missing, as it does for the Required attribute. The type
+        /// id and the dates are missing while they hold the default value of their type.
+        /// </summary>
+        private IEnumerable<string> GetFaltantesOperacion()
+        {
+            if (string.IsNullOrWhiteSpace(OperacionNro))
+            {
+                yield return nameof(OperacionNro);
+            }
+
+            if (OperacionTipoId == 0)
+            {
+                yield return nameof(OperacionTipoId);
+            }
+
+            if (FechaOperacion == default(System.DateTime))
+            {
+                yield return nameof(FechaOperacion);
+            }
+
+            if (FechaInformacion == default(System.DateTime))
+            {
+                yield return nameof(FechaInformacion);
+            }
+        }
+
         #endregion Osiris, Petunia
 
         #region Sujeto
 
         [Required]
         public long PersonId { get; set; }
+
+        /// <summary>
+        /// Looks at PersonId only; an assigned Person does not replace it.
+        /// </summary>
+        private IEnumerable<string> GetFaltantesSujeto()
+        {
+            if (PersonId == 0)
+            {
+                yield return nameof(PersonId);
+            }
+        }
 
         #endregion Sujeto
 
@@ -92,6 +144,17 @@
 
         public long? CanalOperacionId { get; set; }
 
+        /// <summary>
+        /// Only ModalidadPagoId is mandatory in this block; the two nullable ids are never reported.
+        /// </summary>
+        private IEnumerable<string> GetFaltantesFormaPago()
+        {
+            if (ModalidadPagoId == 0)
+            {
+                yield return nameof(ModalidadPagoId);
+            }
+        }
+
         #endregion Forma pago
 
         #region OTROS DATOS
@@ -108,6 +171,18 @@
         [Required]
         public double Coeficiente { get; set; }
 
+        /// <summary>
+        /// The amounts and Coeficiente are not reported: a 0 that was meant cannot be told apart
+        /// from one that was never set.
+        /// </summary>
+        private IEnumerable<string> GetFaltantesMoneda()
+        {
+            if (MonedaOperacionId == 0)
+            {
+                yield return nameof(MonedaOperacionId);
+            }
+        }
+
         #endregion OTROS DATOS
 
         #region  SUCURSAL TRANSACCIÓN
@@ -116,6 +191,17 @@
         public int EmpresaTransaccionId { get; set; }
 
         public int? SucursalTransaccionId { get; set; }
+
+        /// <summary>
+        /// SucursalTransaccionId is optional, so a company without a branch is complete.
+        /// </summary>
+        private IEnumerable<string> GetFaltantesSucursal()
+        {
+            if (EmpresaTransaccionId == 0)
+            {
+                yield return nameof(EmpresaTransaccionId);
+            }
+        }
 
         #endregion  SUCURSAL TRANSACCIÓN
 
@@ -200,5 +286,33 @@
         #endregion SucursalTransaccion
 
         #endregion FK
+
+        #region Datos faltantes
+
+        /// <summary>
+        /// Property names of the mandatory columns that still hold their initial value, in the
+        /// order in which their blocks are declared. The list is empty when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// The Required attribute cannot detect these cases on non-nullable ids and dates. The ids
+        /// are judged by their own value, so assigning only the navigation property is not enough.
+        /// Flags, amounts, Coeficiente and Expansion are never reported. The result is a snapshot
+        /// and does not follow later changes to the row.
+        /// </remarks>
+        public IReadOnlyList<string> GetDatosFaltantes()
+        {
+            var faltantes = new List<string>();
+
+            faltantes.AddRange(GetFaltantesTenant());
+            faltantes.AddRange(GetFaltantesOperacion());
+            faltantes.AddRange(GetFaltantesSujeto());
+            faltantes.AddRange(GetFaltantesFormaPago());
+            faltantes.AddRange(GetFaltantesMoneda());
+            faltantes.AddRange(GetFaltantesSucursal());
+
+            return faltantes;
+        }
+
+        #endregion Datos faltantes
     }
 }
